Parts list entries can carry useless CAD handles. When a section's pipe segments have no object id, the pipe, insulation and component entries get blank handles, and the section's other drawn components are never considered. Generated pipe segments also pass on their ids, although generated components have no drawing object. Every handle in the list should belong to an object that exists in the drawing, with the same selection for all three kinds of entry. Pipe segments keep priority, and reducers still point at their connected components. If a section has nothing drawn, its entries carry no handles.

The CAD handles of an entry are what lets someone get from a line in the parts list back to the drawing. The code already has a clear idea of which ids qualify. For a component's own id, for the components connected to a Reduzierstück and for the last fallback, it requires that ObjectId is not null or empty and that IstGeneriertesBauteil is false. The comment beside the first of these says why: a generated component has no drawing object of its own.

The query over PipeSegment does not follow that idea. It takes ObjectId from every pipe segment in teilstrecke.Bauteile, and the comment in AddBauteil even says that these ids are not filtered. The same unfiltered query stands in three places: the fallback for components, the pipe entry in AddRohrStück and the insulation entry further down.

The missing filter does more harm than one blank string, because the next step asks cadHandles.Any(). That call only counts elements and does not look at their content. An array holding a single null is therefore a successful result, and the fallback to the other drawn components of the section never runs.

Take a section whose Bauteile are one PipeSegment with ObjectId null and one drawn, non-generated bend with ObjectId "B7". Today the first query gives an array with one null element, Any() returns true, and the pipe entry is created with that null as its only handle. With the filter in front, only the bend is left, there is no pipe segment among the drawn components, and the entry gets "B7".

Mixed sections go wrong in a milder way. With two non-generated segments whose ids are "A1" and an empty string, the present result is both values, so the entry has one usable handle and one blank one. The new result is "A1" alone. If both segments have proper ids and neither is generated, the result is the same two ids in the same order as today, because Where, OfType and Select all preserve the order of the sequence.

Generated segments need a deliberate decision. A generated PipeSegment with the id "G1" currently yields "G1" as a handle. I could filter only blank ids and leave this case alone, but then a generated bend would be rejected while a generated pipe would be accepted, for no reason that the code gives. I apply the full condition to segments as well. If "G1" is the only component in the section, the entries then get an empty array, which is more honest than an id that leads to no object.

The smallest fix would be to add the condition to each of the three pipe queries. I decide against it because the triplication lets the rule drift: the comment in AddRohrStück promises that pipe, insulation and component entries point at the same objects, yet only three matching copies uphold that promise. One method for the section's handles, ErmittleTeilstreckenCadHandles, makes the promise true by construction.

That method filters teilstrecke.Bauteile first and then looks for PipeSegment within the filtered array. If it finds any, their ids are the result; otherwise the ids of all drawn components are. Filtering before the type check means that both stages work on the same set, so a blank or generated id cannot slip in through either of them. It also evaluates the condition once per component instead of writing it out for each stage.

The component side deserves the same treatment. In AddBauteil the handle starts as the component's own id, is overwritten later if the component is a Reduzierstück, and is then perhaps replaced by the section's handles, with the collection of properties in between. I move the whole decision into ErmittleBauteilCadHandles, so that the three outcomes can be read together: a reducer takes its connected components, any other component takes its own id, and an empty result goes to the section's handles.

For reducers I keep the present semantics exactly. The own id of a Reduzierstück is discarded today even when none of its connected components qualifies, because the assignment replaces the array unconditionally. The new branch never looks at the reducer's own id, which has the same effect. A reducer connected to a drawn pipe "P1" and a generated part "P2" gives "P1" under the present lines and under the new ones.

The condition itself goes into a small predicate, HatCadObjekt, which takes the id and the generated flag as two values instead of a component. The elements of teilstrecke.Bauteile, those of AngeschlosseneBauteile and an IMaterialListenBauteil all offer both members, but these lines do not establish a common type for them. Passing the two values avoids an assumption about the type hierarchy and still leaves only one place where the rule is written down.

Gathering the decision at the top of AddBauteil means that a reducer's connected components are now read before the dynamic properties are collected instead of afterwards. This would matter only if a step in between, such as AddDynamicPropertiesFürBauteil or the overridable hook, changed ids or connections, and the names of these two and the dictionary they receive suggest that they only add keys. The subclasses for waste water and drinking water override that hook, so a quick look at them is worthwhile. The signature of AddBauteil stays as it is, which matters because the completion service overrides and calls it, and the new methods are private, so no subclass has to adapt.

Consumers of the list may notice two differences: blank handles disappear, and an entry can now have an empty array where it used to carry a blank or generated id. An empty array is not a new state for them, since the present last fallback can already produce one when a section has no drawn component. I still want to check whether an existing test expects the id of a generated pipe segment, because such an expectation would have to change together with this rule.

The tests should pin down the section with a blank segment id and a drawn bend, and check that the pipe entry, the insulation entry and a component without an id of its own all receive "B7". Further cases are the mixed segments that keep only "A1", a section with only a generated segment that ends with no handles, and a section with proper segments whose handles and order stay as they are. For components, one test should show that a drawn component keeps its own id, and another that a reducer prefers its connected components and uses the section's handles only when none of them is drawn.

@@ -5,7 +5,8 @@
  * records each component's entry, so a component seen in several sections is listed once; later
  * sightings go to an overridable hook. Progress is reported after every section, and a cancel
  * stops the run with an exception. Derived classes can change behaviour through the virtual
- * methods: preparation, extra properties and the length rule.
+ * methods: preparation, extra properties and the length rule. CAD handles follow one rule for all
+ * entries: only ids of components that have an object in the drawing are used.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,7 @@
 		protected virtual Stück AddBauteil(Stückliste stückliste, IMaterialListenBauteil bauteil, Teilstrecke teilstrecke,
 			string gewerkId, string documentFileNameWithoutPath)
 		{
-			var cadHandles = Array.Empty<string>();
-			// A generated component has no drawing object of its own, so its id is not used as a
-			// handle.
-			if (!string.IsNullOrEmpty(bauteil.ObjectId) && !bauteil.IstGeneriertesBauteil)
-			{
-				cadHandles = new[] { bauteil.ObjectId };
-			}
+			var cadHandles = ErmittleBauteilCadHandles(bauteil, teilstrecke);
 			// Dictionary.Add throws on a duplicate key, so keys added by components, hooks or
 			// Merkmale must not repeat SymbolId or the TS.* keys.
 			var dynamicProperties = CreateDynamicTeilstreckenProperties(teilstrecke);
@@ -167,27 +162,6 @@
 
 			AddBauteilMerkmale(dynamicProperties, bauteil);
 
-			// A reducer takes the handles of its connected, non-generated components, replacing
-			// its own id.
-			if (bauteil is Reduzierstück reduzierstück)
-			{
-				cadHandles = reduzierstück.AngeschlosseneBauteile
-					.Where(b => !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId))
-					.Select(b => b.ObjectId).ToArray();
-			}
-			// Fallback order: the section's pipe segments (ids not filtered), then any
-			// non-generated section component with an id.
-			if (!cadHandles.Any())
-			{
-				cadHandles = teilstrecke.Bauteile.OfType<PipeSegment>()
-					.Select(b => b.ObjectId).ToArray();
-				if (!cadHandles.Any())
-				{
-					cadHandles = teilstrecke.Bauteile
-						.Where(b => !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId))
-						.Select(b => b.ObjectId).ToArray();
-				}
-			}
 			string productName = null;
 			var bauteilMitProdukt = bauteil as IBauteilMitProdukt;
 			// Product components take the product's link, which is null without a product; all
@@ -263,6 +237,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the handles a component entry points at: the ids of the connected components for
+		/// a reducer, the component's own id otherwise. If none of them is drawn, the handles of
+		/// the section are used.
+		/// </summary>
+		private string[] ErmittleBauteilCadHandles(IMaterialListenBauteil bauteil, Teilstrecke teilstrecke)
+		{
+			var cadHandles = Array.Empty<string>();
+			if (bauteil is Reduzierstück reduzierstück)
+			{
+				// The reducer's own id is never used, even if no connected component is drawn.
+				cadHandles = reduzierstück.AngeschlosseneBauteile
+					.Where(b => HatCadObjekt(b.ObjectId, b.IstGeneriertesBauteil))
+					.Select(b => b.ObjectId).ToArray();
+			}
+			else if (HatCadObjekt(bauteil.ObjectId, bauteil.IstGeneriertesBauteil))
+			{
+				cadHandles = new[] { bauteil.ObjectId };
+			}
+			return cadHandles.Any() ? cadHandles : ErmittleTeilstreckenCadHandles(teilstrecke);
+		}
+
+		private bool HatCadObjekt(string objectId, bool istGeneriertesBauteil)
+		{
+			// A generated component has no drawing object of its own, so its id is not used as a
+			// handle.
+			return !istGeneriertesBauteil && !string.IsNullOrEmpty(objectId);
+		}
+
 		private void AddBauteilMerkmale(Dictionary<string, string> dynamicProperties, IMaterialListenBauteil bauteil)
 		{
 			foreach (var merkmal in bauteil.Merkmale.GetDynamicProperties().ToArray())
@@ -278,17 +281,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the handles of the section's drawn pipe segments or, if there are none, of all
+		/// its drawn components. Pipe and insulation entries use it directly, component entries as
+		/// fallback. The result is empty if nothing in the section is drawn.
+		/// </summary>
+		private string[] ErmittleTeilstreckenCadHandles(Teilstrecke teilstrecke)
+		{
+			// Filtered before the pipe segments are picked, so that segments without a drawing
+			// object do not block the fallback.
+			var gezeichneteBauteile = teilstrecke.Bauteile
+				.Where(b => HatCadObjekt(b.ObjectId, b.IstGeneriertesBauteil))
+				.ToArray();
+			var rohrHandles = gezeichneteBauteile.OfType<PipeSegment>().Select(p => p.ObjectId).ToArray();
+			if (rohrHandles.Any())
+				return rohrHandles;
+			return gezeichneteBauteile.Select(b => b.ObjectId).ToArray();
+		}
+
 		private void AddRohrStück(Stückliste stückliste, Teilstrecke teilstrecke, string gewerkId, string documentFileNameWithoutPath)
 		{
-			// Handle selection matches AddBauteil's fallback, so pipe, insulation and component
-			// entries point at the same objects.
-			var cadHandles = teilstrecke.Bauteile.OfType<PipeSegment>().Select(p => p.ObjectId).ToArray();
-			if (!cadHandles.Any())
-			{
-				cadHandles = teilstrecke.Bauteile
-					.Where(b => !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId))
-					.Select(b => b.ObjectId).ToArray();
-			}
+			var cadHandles = ErmittleTeilstreckenCadHandles(teilstrecke);
 			// Quantity is the length in metres from ErmittleTeilstreckenRohrLänge, so subclasses
 			// can change it.
 			stückliste.Add(Stück.CreateRohrStück(teilstrecke.Rohr.DatanormLink, teilstrecke.Rohr.Produktname,
@@ -384,13 +397,7 @@
 					produktbezeichnung = _productData.TechnischeDatenRepository
 						.GetProdukt<IRohrDämmung>(rohrDämmungLink).Beschreibung;
 				}
-				var cadHandles = teilstrecke.Bauteile.OfType<PipeSegment>().Select(p => p.ObjectId).ToArray();
-				if (!cadHandles.Any())
-				{
-					cadHandles = teilstrecke.Bauteile
-						.Where(b => !b.IstGeneriertesBauteil && !string.IsNullOrEmpty(b.ObjectId))
-						.Select(b => b.ObjectId).ToArray();
-				}
+				var cadHandles = ErmittleTeilstreckenCadHandles(teilstrecke);
 				// The entry's link is null when no article was designed; its length is the same as
 				// the pipe's.
 				stückliste.Add(Stück.CreateRohrStück(rohrDämmungLink, produktbezeichnung, ErmittleTeilstreckenRohrLänge(teilstrecke).InMeter, documentFileNameWithoutPath, cadHandles, teilstrecke.Medium.GetDescription(), teilstrecke.TeilstreckenId, gewerkId, teilstrecke.Merkmale.BauabschnittId, CreateDynamicTeilstreckenProperties(teilstrecke)));
